The BKR04RAPDR2A report always prints its p00 entries in red and the row borders of p01 to p04 in black. Code that produces the report cannot choose anything else. On a printer without color the red is likely to come out as a weak gray, and heavy black borders do not suit every printout. The only way to change either color is to alter the layout itself, which changes it for everyone. Let the calling code choose these two colors independently for each report object. A report for which nothing is chosen must look exactly as it does today.

Init builds the layout from a fixed list of calls, and every color in that list is a literal. The nine p00 entries each pass KnownColor.Red twice and then KnownColor.White. The eight TopBorder and BottomBorder calls for p01 to p04 each end with KnownColor.Black. The class keeps no state of its own, as its header comment says, so a caller has nothing to set that would influence these values.

The comment above the p00 entries says that p00 is the only key whose first two colors are Red rather than Black. That makes it the one part of the report that depends on color output. The borders are the other obvious candidate, because their color is a plain last argument repeated in eight places. These are the two colors somebody would want to adjust without touching column patterns, alignments or fonts.

I will add two public properties of type KnownColor, P00Color and RowBorderColor. Their initializers are KnownColor.Red and KnownColor.Black, the same values that the literals hold now. Init then reads P00Color for the first two color arguments of each p00 entry, and RowBorderColor for the last argument of each border call. KnownColor is already the type these helpers receive, so no conversion and no new using directive is needed.

A single boolean for black-and-white output would be smaller, but it would only switch p00 between two fixed colors and would do nothing for the borders, which are black already. Two color properties cover that case, since setting P00Color to Black is enough for it, and they also allow a lighter border. A parameter on Init is not an option, because Init is an override and its signature has to match the base class.

For a report with nothing set, the first p00 entry, pattern "3X", gets Red, Red, White today and still gets Red, Red, White afterwards. With P00Color set to KnownColor.Black, the same entry gets Black, Black, White. The pattern, the Arial9 font, the centered alignment and the false flag stay the same in both cases.

The borders work the same way. TopBorder for p04 passes 6, 8, 0, 2 and Black today, and it keeps those values by default. With RowBorderColor set to KnownColor.Gray, it passes 6, 8, 0, 2 and Gray, and the matching BottomBorder passes 6, 8, 0, 2, 0 and Gray. Only the color varies, so the ranges and the extra 0 that BottomBorder takes are left alone. Both borders of a row read the same property, so they cannot end up in different colors.

Timing is the point that needs care. Init reads the properties when it runs, so a value assigned later does not affect entries that have already been registered. I expect the report machinery to call Init after construction, but that still has to be checked in ReportBase. If the base constructor called Init, a value set by the caller would arrive too late. The defaults would still be right even then, because C# runs property initializers before the base constructor. The property comments should state that the value has to be set before Init runs.

I do not plan to restrict which colors can be chosen. The third color of the p00 entries stays White and is probably the background, so setting P00Color to White would likely make that row unreadable. That is a visible result of an explicit choice, and rejecting it would mean inventing a rule that the helpers themselves may not have. The two properties are independent, so changing the p00 color never changes a border.

Three existing comments become wrong and have to be corrected along with the code. The header says the class keeps no state of its own. The summary on Init says that any change to the layout is a change to its list of calls. The p00 comment describes its colors as Red without qualification. The summary's claim that Init has no branches remains true, since the same calls run in the same order and only some argument values can differ. The remark about the two identical "6X" calls also still holds, because both of them read P00Color.

A test should record the arguments that reach the helpers, if ReportBase allows that. With a default object, all nine p00 entries should carry Red, Red, White and all eight border calls should carry Black. With P00Color set to Black and RowBorderColor set to Gray before Init, the p00 entries should carry Black, Black, White and the borders Gray, with every other argument equal to the default run. Setting just one of the two properties should leave the other group at its default, which would catch the two properties being mixed up.

@@ -1,6 +1,7 @@
 /*
  * Builds the layout of report BKR04RAPDR2A by calling inherited ReportBase helpers from the Init
- * override, and keeps no state of its own. Rtf entries are grouped by a string key: p00 through
+ * override. Its only state is the two colors P00Color and RowBorderColor, which a caller may set
+ * before Init runs. Rtf entries are grouped by a string key: p00 through
  * p04, then n01 to n03 and m01 to m04. Each Rtf call passes a pattern, a font, an alignment, a
  * flag and three KnownColor values. After all the entries come one Skala call and then per-key
  * settings for separators, row formatting and top and bottom borders. Every key named in those
@@ -15,25 +16,38 @@
   public partial class BKR04RAPDR2A : ReportBase
   {
     /// <summary>
-    /// Init has no branches, so the same sequence of calls runs on every invocation, and any change
-    /// to the layout is a change to this list.
+    /// The first two colors of every p00 entry, Red by default. Black suits a printer without color.
+    /// Init reads this value, so it has to be set before Init runs.
+    /// </summary>
+    public KnownColor P00Color { get; set; } = KnownColor.Red;
+
+    /// <summary>
+    /// The color of the top and bottom borders of p01 to p04, Black by default. Init reads this
+    /// value, so it has to be set before Init runs.
+    /// </summary>
+    public KnownColor RowBorderColor { get; set; } = KnownColor.Black;
+
+    /// <summary>
+    /// Init has no branches, so the same sequence of calls runs on every invocation. Only the colors
+    /// taken from P00Color and RowBorderColor can differ between reports; any other change to the
+    /// layout is a change to this list.
     /// </summary>
     public override void Init()
     {
-      // Key p00 gets nine entries and is the only key whose first two colors are Red rather than
-      // Black. Its numeric pattern is the short '## ### ###.##' form, unlike the '##### ###
-      // ##0.00' form used by p03 and p04.
-      Rtf("p00", "3X", Arial9, Alignment.Center, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "15X", Arial9, Alignment.Center, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "17X", Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "1X", Arial9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+      // Key p00 gets nine entries and is the only key whose first two colors come from P00Color,
+      // Red unless the caller sets it, rather than being fixed to Black. Its numeric pattern is the
+      // short '## ### ###.##' form, unlike the '##### ### ##0.00' form used by p03 and p04.
+      Rtf("p00", "3X", Arial9, Alignment.Center, false, P00Color, P00Color, KnownColor.White);
+      Rtf("p00", "15X", Arial9, Alignment.Center, false, P00Color, P00Color, KnownColor.White);
+      Rtf("p00", "17X", Arial9, Alignment.Center, true, P00Color, P00Color, KnownColor.White);
+      Rtf("p00", "1X", Arial9, Alignment.Left, true, P00Color, P00Color, KnownColor.White);
       // This call and the next pass identical arguments, but they are two separate calls, so p00
       // keeps nine entries only while both stay.
-      Rtf("p00", "6X", Arial9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "6X", Arial9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "## ### ###.##", Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "## ### ###.##", Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "13X", Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+      Rtf("p00", "6X", Arial9, Alignment.Left, true, P00Color, P00Color, KnownColor.White);
+      Rtf("p00", "6X", Arial9, Alignment.Left, true, P00Color, P00Color, KnownColor.White);
+      Rtf("p00", "## ### ###.##", Arial9, Alignment.Center, true, P00Color, P00Color, KnownColor.White);
+      Rtf("p00", "## ### ###.##", Arial9, Alignment.Center, true, P00Color, P00Color, KnownColor.White);
+      Rtf("p00", "13X", Arial9, Alignment.Center, true, P00Color, P00Color, KnownColor.White);
       // Keys p01 and p02 each take nine entries with the same pattern sequence (3X, 18X, 19X, 1X,
       // 4X, 6X, 14X, 14X, 15X). They differ in the alignment of the first three entries, and the
       // flag of the 18X entry is false only in p02.
@@ -129,17 +143,18 @@
       // Each top and bottom pair repeats the same key and numbers, with BottomBorder taking one
       // extra 0 before the color. p01 and p03 pass 0 and 9, and each of those keys has nine Rtf
       // entries.
-      TopBorder("p01", 0, 9, 0, 2, KnownColor.Black);
-      BottomBorder("p01", 0, 9, 0, 2, 0, KnownColor.Black);
+      // All eight calls take RowBorderColor, so every border of the report has the same color.
+      TopBorder("p01", 0, 9, 0, 2, RowBorderColor);
+      BottomBorder("p01", 0, 9, 0, 2, 0, RowBorderColor);
       // p02 passes 0 and 1 with a third argument of 1, the only border calls where that argument
       // is not 0.
-      TopBorder("p02", 0, 1, 1, 2, KnownColor.Black);
-      BottomBorder("p02", 0, 1, 1, 2, 0, KnownColor.Black);
-      TopBorder("p03", 0, 9, 0, 2, KnownColor.Black);
-      BottomBorder("p03", 0, 9, 0, 2, 0, KnownColor.Black);
+      TopBorder("p02", 0, 1, 1, 2, RowBorderColor);
+      BottomBorder("p02", 0, 1, 1, 2, 0, RowBorderColor);
+      TopBorder("p03", 0, 9, 0, 2, RowBorderColor);
+      BottomBorder("p03", 0, 9, 0, 2, 0, RowBorderColor);
       // p04 passes 6 and 8, the positions noted at its entries.
-      TopBorder("p04", 6, 8, 0, 2, KnownColor.Black);
-      BottomBorder("p04", 6, 8, 0, 2, 0, KnownColor.Black);
+      TopBorder("p04", 6, 8, 0, 2, RowBorderColor);
+      BottomBorder("p04", 6, 8, 0, 2, 0, RowBorderColor);
     }
   }
 }
